The daily sales form shows every item sold on one day and nothing else. To find one item the user has to scroll the grid, there is no sum of the quantities, and looking at the day before means typing a whole Persian date again. Please let the user narrow the list by typing part of an item name, whichever Persian or Arabic keyboard letters were used, always show the item count and quantity total for the listed rows, and move one day back or forward, though not forward past today. The search should survive a change of day. Printing must still cover the whole day.

The form is a viewer for one day of sales. Shown puts today's Persian date in tb_gozaresh, stores its Gregorian form in tb_dt, runs transtoreprotforoshprc and then refresh_dgreportforoshprc. Leaving the date box does the same with the typed date. The refresh ends by binding dt to the grid as it is, with two columns, nam and Expr1. Nothing narrows the rows or adds them up, and the only way to another day is the text box.

Those three gaps belong together, because the natural question on this screen is how much of one item went out today, yesterday and the day before. Today that means scrolling for the item, typing a date, and scrolling again. A search alone would help only half of that, so I want the search, the total and the day steps to work as one: type the name once, then step through the days and read the total.

For the search I stay on the client. reportforoshprc_sp takes no parameters, and its result for the day is already in dt, so a new procedure call per keystroke would cost a round trip and gain nothing. The grid is bound to dt, which means it really shows dt.DefaultView. Setting RowFilter on that view narrows the grid without rebinding and without touching the rows themselves.

A plain filter on nam is not good enough for Persian text. The same word can be stored with the Arabic yeh and kaf or with the Persian ones, and this form's own captions mix both spellings. A comparison on the raw name would miss an item that looks identical on screen. So I give dt an extra column, nam_key, holding the name with yeh, kaf and digits folded to one form and the zero-width non-joiner turned into a space. The typed text goes through the same folding. AutoGenerateColumns is already false, so the extra column never appears in the grid.

The search text is split on spaces and every word has to occur somewhere in the name. Users rarely remember the exact word order of an item name, and one long substring would fail on a doubled space. Each word becomes its own LIKE condition, joined with AND. An empty box, or one with only spaces, gives an empty filter and therefore every row.

Because the filter is an expression, some characters need care. A quote in the text would end the literal, and the asterisk, percent sign and square brackets have a meaning in LIKE. I double the quote and wrap the other four in brackets, so that typing a percent sign finds names that contain one. Without this, something as ordinary as an opening bracket could throw while the user is still typing.

Take a day with three rows: نوشابه كوچك with 12, نوشابه بزرگ with 7 and آب معدني with 5. At present the grid shows all three whatever the user wants, and the sum has to be done in the head. With the new lines an empty search lists three items with a total of 24. Typing نوشابه leaves two rows and a total of 19. Typing کوچک نوشابه, with the Persian kaf and the words reversed, leaves one row and a total of 12, even though the stored name has the Arabic kaf.

The total is computed from the view, not from the table, so it always agrees with the rows on screen. A database null in Expr1 is skipped. I add up in decimal and print at most three decimals, since I have not confirmed that quantities are whole numbers; goods sold by weight would probably carry a fraction. That Expr1 is numeric is an inference from its quantity heading and still has to be checked against the procedure.

Order inside the refresh matters. The grid is bound first, and only then are the keys filled, the filter applied and the total written. If one of the later steps throws, the existing catch reports it and the user still has the bound list. When the very first fill fails, dt has no columns at all, so the key step returns when nam is absent, the filter stays empty and the total reads zero. Filtering on a missing column would only add a second error on top of the real one.

For the day steps I start from tb_dt, not from the date box. tb_dt holds the Gregorian date that was last handed to the procedure, so adding a day to it crosses Persian month and year ends without any arithmetic on Persian text. With 20 March 2024 in tb_dt, which is the first day of 1403, stepping back gives 19 March, and ToShamsiDate turns that into the last day of 1402. Today the user would have to know that Esfand has 29 days that year and type it.

Stepping forward stops at today. From today's date the forward button computes tomorrow, sees that it lies after the clock's date and returns without reloading. I prefer that to disabling the button, because disabling a focused button moves the focus on, probably towards the buttons at the bottom, where a repeated Enter could do something unwanted. A typed future date is accepted or refused exactly as it is now. If tb_dt is empty there is no day to step from, and the buttons do nothing.

Shown, the date box and the steps all need the same sequence: set both date boxes, run the date procedure, refill the grid. Shown and the Leave handler each spell it out today, and a third copy would be one too many, so it moves into show_day. That method has no try of its own. The handlers keep theirs with their present texts and block numbers, so a failed conversion is still reported where it is now, and I adjust the comments that described the old callers. For new failures I reuse 281 for the search and 286 for a day step, since fresh numbers could clash with other forms.

The layout needs a second row for the search, so the grid starts lower, at 62 instead of 34, and ends higher to leave a line for the total; its width is unchanged. Tabbing out of the date box now reaches the search box before the grid, which suits the flow of choosing a day and then an item. Clicking a day button straight from the date box fires Leave first, so a newly typed date is loaded and then stepped from. That costs an extra reload, which I accept. Printing has its own query on reportforoshprcview, so the search does not narrow the paper, and I say so in the header comment.

A test should pin down the folding with both spellings of kaf and yeh and all three digit sets, the quote and the four LIKE characters, several words in any order, and a search of spaces only. It should also check that the total follows the filter and skips nulls, that the search text still applies after a day step, that stepping back over the Persian new year gives the right date, and that stepping forward from today leaves both date boxes alone.

@@ -3,7 +3,10 @@
  * Shown, the form checks the cup207 permission and requires a non-null result from rpti.setreport.
  * It then sets the date to today and runs two stored procedures in order:
  * transtoreprotforoshprc_sp gets the Gregorian date and a today flag, and reportforoshprc_sp then
- * fills dt. Leaving the date box reruns that pair for the typed date unless isdatep rejects it.
+ * fills dt. Leaving the date box reruns that pair for the typed date unless isdatep rejects it,
+ * and the two day buttons rerun it for the day before or after the loaded one. The search box
+ * narrows the grid by item name, and the line under the grid counts and sums the listed rows. The
+ * search affects only the screen: the printed report always covers the whole day.
  * Printing reads reportforoshprcview on its own connection, picks a layout from the page_size row,
  * and sends copies to the printers listed in localmatch.
  */
@@ -92,6 +95,10 @@
                 dg_reportforoshprc.AutoGenerateColumns = false;
 
                 dg_reportforoshprc.DataSource = dt;
+                // The grid is bound before these two calls, so an error in the search or the total
+                // still leaves the list on screen. The search text is kept from the previous day.
+                fill_search_key();
+                apply_search();
             }
             catch (Exception ex)
             {
@@ -99,6 +106,120 @@
                 block = 281; msg.ok(block, addtext);
                 run_sp.set_exception_log(this.Name, "no_sp,timer1_Tick()", ex.Message,"");
             }
+        }
+        /// <summary>
+        /// Writes the folded form of each item name into the nam_key column of dt, which the search
+        /// filter reads. The column is added on the first successful fill and has no grid column.
+        /// </summary>
+        private void fill_search_key()
+        {
+            // After a failed first fill dt has no columns at all, so there is nothing to fold.
+            if (!dt.Columns.Contains("nam"))
+            {
+                return;
+            }
+            if (!dt.Columns.Contains("nam_key"))
+            {
+                dt.Columns.Add("nam_key", typeof(string));
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                row["nam_key"] = search_key(Convert.ToString(row["nam"]));
+            }
+        }
+        /// <summary>
+        /// Folds the letters that look the same but are typed differently on Arabic and Persian
+        /// keyboards, so that a name and a search text can be compared.
+        /// </summary>
+        private static string search_key(string text)
+        {
+            char[] letters = text.ToCharArray();
+            for (int i = 0; i < letters.Length; i++)
+            {
+                char c = letters[i];
+                // Arabic yeh and alef maksura become the Persian yeh.
+                if (c == '\u064A' || c == '\u0649')
+                    letters[i] = '\u06CC';
+                // Arabic kaf becomes the Persian kaf.
+                else if (c == '\u0643')
+                    letters[i] = '\u06A9';
+                // The zero-width non-joiner counts as a space between words.
+                else if (c == '\u200C')
+                    letters[i] = ' ';
+                // Arabic and Persian digits become 0 to 9.
+                else if (c >= '\u0660' && c <= '\u0669')
+                    letters[i] = (char)('0' + (c - '\u0660'));
+                else if (c >= '\u06F0' && c <= '\u06F9')
+                    letters[i] = (char)('0' + (c - '\u06F0'));
+            }
+            return new string(letters);
+        }
+        /// <summary>
+        /// Makes a typed word safe inside a LIKE pattern: the quote is doubled, and the characters
+        /// with a special meaning are put in brackets so they match themselves.
+        /// </summary>
+        private static string like_text(string word)
+        {
+            string result = "";
+            foreach (char c in word)
+            {
+                if (c == '\'')
+                    result += "''";
+                else if (c == '[' || c == ']' || c == '*' || c == '%')
+                    result += "[" + c + "]";
+                else
+                    result += c;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Shows only the rows whose name contains every word of the search box, in any order, and
+        /// updates the total. An empty box shows all rows.
+        /// </summary>
+        private void apply_search()
+        {
+            string filter = "";
+            if (dt.Columns.Contains("nam_key"))
+            {
+                string[] words = search_key(tb_search.Text).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string word in words)
+                {
+                    if (filter != "")
+                        filter += " AND ";
+                    filter += "nam_key LIKE '%" + like_text(word) + "%'";
+                }
+            }
+            // The grid is bound to dt and so shows its DefaultView; the filter needs no rebinding.
+            dt.DefaultView.RowFilter = filter;
+            show_total();
+        }
+        /// <summary>
+        /// Writes the number of listed items and the sum of their quantities under the grid.
+        /// </summary>
+        private void show_total()
+        {
+            decimal total = 0;
+            if (dt.Columns.Contains("Expr1"))
+            {
+                foreach (DataRowView row in dt.DefaultView)
+                {
+                    if (row["Expr1"] != DBNull.Value)
+                        total += Convert.ToDecimal(row["Expr1"]);
+                }
+            }
+            lbl_total.Text = "تعداد كالا: " + dt.DefaultView.Count.ToString() + "     جمع تعداد: " + total.ToString("#,0.###");
+        }
+        /// <summary>
+        /// Loads the report for a Persian date. The procedure for the date runs before the grid
+        /// query, so the grid is filled only after it. Errors in the date conversion are left to
+        /// the try block of the calling handler.
+        /// </summary>
+        private void show_day(string shamsi)
+        {
+            tb_gozaresh.Text = shamsi;
+            tb_dt.Text = mainclass.ToSmalMiladiDate(shamsi).ToString();
+            transtoreprotforoshprc();
+            refresh_dgreportforoshprc();
         }
         /// <summary>
         /// Runs transtoreprotforoshprc_sp for the date in tb_dt and reads no result. Errors inside
@@ -111,7 +232,7 @@
             // day.
             int p = 0;
             // Convert.ToDateTime throws on unparsable tb_dt text outside this method's try, so the
-            // callers' try blocks catch it and the procedure is not run.
+            // try block of the handler that called show_day catches it and the procedure is not run.
             DateTime d1 = Convert.ToDateTime(tb_dt.Text);
             if (d1.Date == DateTime.Now.Date)
             {
@@ -171,14 +292,8 @@
             }
             try
             {
-                // The date box starts at today in the Persian calendar, and tb_dt holds the
-                // Gregorian form that transtoreprotforoshprc parses.
-                tb_gozaresh.Text = mainclass.ToShamsiDate(DateTime.Now);
-                tb_dt.Text = mainclass.ToSmalMiladiDate(tb_gozaresh.Text);
-                // The procedure for the chosen date runs before the grid query, so the grid is
-                // filled only after it.
-                transtoreprotforoshprc();
-                refresh_dgreportforoshprc();
+                // The report starts at today in the Persian calendar.
+                show_day(mainclass.ToShamsiDate(DateTime.Now));
             }
             catch (Exception ex)
             {
@@ -227,10 +342,7 @@
             {
                 // The box is given the text returned by machdate, so what the user sees matches
                 // the date that was checked.
-                tb_gozaresh.Text = d2;
-                tb_dt.Text = mainclass.ToSmalMiladiDate(d2).ToString();
-                transtoreprotforoshprc();
-                refresh_dgreportforoshprc();
+                show_day(d2);
             }
             catch (Exception ex)
             {
@@ -373,6 +485,58 @@
                 run_sp.set_exception_log(this.Name, "no_sp,timer1_Tick()", ex.Message,"");
             }
         }
+        /// <summary>
+        /// Moves the report by the given number of days, counted from the Gregorian date in tb_dt,
+        /// so Persian month and year ends need no handling here.
+        /// </summary>
+        private void step_day(int days)
+        {
+            try
+            {
+                // No day has been loaded yet, so there is nothing to step from.
+                if (tb_dt.Text.Trim() == "")
+                {
+                    return;
+                }
+                DateTime day = Convert.ToDateTime(tb_dt.Text).AddDays(days);
+                // Stepping forward ends at today; later days have no sales to show.
+                if (days > 0 && day.Date > DateTime.Now.Date)
+                {
+                    return;
+                }
+                show_day(mainclass.ToShamsiDate(day));
+            }
+            catch (Exception ex)
+            {
+                addtext = "تغییر روز گزارش";
+                block = 286; msg.ok(block, addtext);
+                run_sp.set_exception_log(this.Name, "no_sp,step_day()", ex.Message,"");
+            }
+        }
+        private void btnPrevDay_Click(object sender, EventArgs e)
+        {
+            step_day(-1);
+        }
+        private void btnNextDay_Click(object sender, EventArgs e)
+        {
+            step_day(1);
+        }
+        /// <summary>
+        /// Filters the rows already loaded; no procedure runs while the user types.
+        /// </summary>
+        private void tb_search_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                apply_search();
+            }
+            catch (Exception ex)
+            {
+                addtext = "جستجوی كالا";
+                block = 281; msg.ok(block, addtext);
+                run_sp.set_exception_log(this.Name, "no_sp,tb_search_TextChanged()", ex.Message,"");
+            }
+        }
         private void tb_gozaresh_KeyDown(object sender, KeyEventArgs e)
         {
             try
@@ -436,9 +600,14 @@
         private System.Windows.Forms.Button btnPrint;
         private System.Windows.Forms.DataGridViewTextBoxColumn nam;
         private System.Windows.Forms.DataGridViewTextBoxColumn expr1;
-        /// <summary>
-        /// A disabled, hidden text box used only to carry the Gregorian date string from Shown and
-        /// Leave to transtoreprotforoshprc, which parses it.
+        private System.Windows.Forms.TextBox tb_search;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Button btnPrevDay;
+        private System.Windows.Forms.Button btnNextDay;
+        private System.Windows.Forms.Label lbl_total;
+        /// <summary>
+        /// A disabled, hidden text box used only to carry the Gregorian date string from show_day
+        /// to transtoreprotforoshprc and step_day, which both parse it.
         /// </summary>
         private System.Windows.Forms.TextBox tb_dt;
 
@@ -472,6 +641,11 @@
             this.tb_gozaresh = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.tb_dt = new System.Windows.Forms.TextBox();
+            this.tb_search = new System.Windows.Forms.TextBox();
+            this.label3 = new System.Windows.Forms.Label();
+            this.btnPrevDay = new System.Windows.Forms.Button();
+            this.btnNextDay = new System.Windows.Forms.Button();
+            this.lbl_total = new System.Windows.Forms.Label();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.btnExit = new System.Windows.Forms.Button();
             this.btnPrint = new System.Windows.Forms.Button();
@@ -499,6 +673,11 @@
             this.groupBox1.Controls.Add(this.dg_reportforoshprc);
             this.groupBox1.Controls.Add(this.tb_gozaresh);
             this.groupBox1.Controls.Add(this.label2);
+            this.groupBox1.Controls.Add(this.tb_search);
+            this.groupBox1.Controls.Add(this.label3);
+            this.groupBox1.Controls.Add(this.btnPrevDay);
+            this.groupBox1.Controls.Add(this.btnNextDay);
+            this.groupBox1.Controls.Add(this.lbl_total);
             this.groupBox1.Location = new System.Drawing.Point(2, 3);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(336, 333);
@@ -522,10 +701,10 @@
             this.dg_reportforoshprc.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.nam,
             this.expr1});
-            this.dg_reportforoshprc.Location = new System.Drawing.Point(4, 34);
+            this.dg_reportforoshprc.Location = new System.Drawing.Point(4, 62);
             this.dg_reportforoshprc.Name = "dg_reportforoshprc";
             this.dg_reportforoshprc.ReadOnly = true;
-            this.dg_reportforoshprc.Size = new System.Drawing.Size(328, 291);
+            this.dg_reportforoshprc.Size = new System.Drawing.Size(328, 243);
             this.dg_reportforoshprc.TabIndex = 4;
             // 
             // nam
@@ -573,6 +752,53 @@
             this.tb_dt.Size = new System.Drawing.Size(63, 22);
             this.tb_dt.TabIndex = 17;
             this.tb_dt.Visible = false;
+            // 
+            // tb_search
+            // 
+            this.tb_search.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.tb_search.Location = new System.Drawing.Point(4, 36);
+            this.tb_search.Name = "tb_search";
+            this.tb_search.Size = new System.Drawing.Size(222, 22);
+            this.tb_search.TabIndex = 3;
+            this.tb_search.TextChanged += new System.EventHandler(this.tb_search_TextChanged);
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.label3.Location = new System.Drawing.Point(232, 40);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(70, 13);
+            this.label3.TabIndex = 8;
+            this.label3.Text = "جستجوی كالا:";
+            // 
+            // btnPrevDay
+            // 
+            this.btnPrevDay.Location = new System.Drawing.Point(66, 8);
+            this.btnPrevDay.Name = "btnPrevDay";
+            this.btnPrevDay.Size = new System.Drawing.Size(58, 24);
+            this.btnPrevDay.TabIndex = 5;
+            this.btnPrevDay.Text = "روز قبل";
+            this.btnPrevDay.UseVisualStyleBackColor = true;
+            this.btnPrevDay.Click += new System.EventHandler(this.btnPrevDay_Click);
+            // 
+            // btnNextDay
+            // 
+            this.btnNextDay.Location = new System.Drawing.Point(4, 8);
+            this.btnNextDay.Name = "btnNextDay";
+            this.btnNextDay.Size = new System.Drawing.Size(58, 24);
+            this.btnNextDay.TabIndex = 6;
+            this.btnNextDay.Text = "روز بعد";
+            this.btnNextDay.UseVisualStyleBackColor = true;
+            this.btnNextDay.Click += new System.EventHandler(this.btnNextDay_Click);
+            // 
+            // lbl_total
+            // 
+            this.lbl_total.Location = new System.Drawing.Point(4, 308);
+            this.lbl_total.Name = "lbl_total";
+            this.lbl_total.Size = new System.Drawing.Size(328, 18);
+            this.lbl_total.TabIndex = 7;
+            this.lbl_total.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // groupBox2
             //
